Shot and club uploads copy the simulator's numbers into the message unchecked. A NaN or infinite value, for example from a degenerate shot, goes into the JSON body as a non-number, so the upload probably gets rejected. Such values should go out as zero instead.

ShotUpload and ClubUpload copy every double straight from `shot.TruSimShot.Details`. That covers ball speed, launch angle and direction, the spins, carry, total distance, deviation, distance to pin, and the club speed and angles. Nothing checks that these values are finite. A simulator can produce NaN or infinity in edge cases, such as a mishit with near-zero ball speed, where direction or spin is undefined. These bodies are probably serialized with JsonConvert, as EndSession is. Json.NET's default float handling writes NaN and infinity as quoted strings, so a numeric field like `SideSpin` arrives as the text "NaN". The server most likely rejects that, and the whole upload is lost over one bad field.

I want the fix where the values are copied into the message, not in the serializer settings. Changing the serializer settings would affect every message and lives in code outside this class. Mapping non-finite values to zero in the constructors keeps the property types and JSON shape exactly as they are. The alternative of making the properties nullable would change the stored format the server relies on. One small internal static helper on ShotUpload does the mapping, and ClubUpload calls it too, so the rule cannot drift between the two uploads.

Every double property in both constructors goes through the helper. The integers, the strings, the session and shot ids, `HoleNumber`, `ClubType` and the bool `BallInHole` stay untouched, since they cannot hold NaN. Finite values, including negatives and zero, pass through unchanged. A negative launch direction or sidespin is meaningful and must not be clamped. A test should cover three cases: a NaN `SideSpin` becomes 0, a positive infinity `ClubHeadSpeed` becomes 0, and an ordinary value like -3.5 stays -3.5.

For example, take details with `BallData.SideSpin` = NaN and `TotalDistance` = 250.3. Today `SideSpin` is NaN and serializes as the string "NaN", while `TotalDistance` is 250.3. With the helper, `SideSpin` is 0 and `TotalDistance` is still 250.3.

@@ -88,16 +88,24 @@
             SessionID = sessionID;
             ShotNumber = shotNumber;
             HoleNumber = shot.HoleNumber;
-            BallSpeed = details.BallData.BallSpeed;
-            LaunchAngle = details.BallData.LaunchAngle;
-            LaunchDirection = details.BallData.LaunchDirection;
-            BackSpin = details.BallData.BackSpin;
-            SideSpin = details.BallData.SideSpin;
-            CarryDistance = details.CarryDistance;
-            TotalDistance = details.TotalDistance;
-            TotalDeviationFeet = details.TotalDeviationFeet;
-            DistanceToPin = details.DistanceToPin;
+            BallSpeed = Finite(details.BallData.BallSpeed);
+            LaunchAngle = Finite(details.BallData.LaunchAngle);
+            LaunchDirection = Finite(details.BallData.LaunchDirection);
+            BackSpin = Finite(details.BallData.BackSpin);
+            SideSpin = Finite(details.BallData.SideSpin);
+            CarryDistance = Finite(details.CarryDistance);
+            TotalDistance = Finite(details.TotalDistance);
+            TotalDeviationFeet = Finite(details.TotalDeviationFeet);
+            DistanceToPin = Finite(details.DistanceToPin);
             BallInHole = details.BallInHole;
+        }
+
+        /// <summary>
+        /// Turns a NaN or infinite value into zero, so the JSON body always carries a number.
+        /// </summary>
+        internal static double Finite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
         }
     }
 
@@ -123,9 +131,9 @@
             SessionID = sessionID;
             ShotID = shotID;
             ClubType = shot.Report.Data.clubTypeKey;
-            ClubHeadSpeed = club.ClubHeadSpeed;
-            ClubAngleFace = club.ClubAngleFace;
-            ClubAnglePath = club.ClubAnglePath;
+            ClubHeadSpeed = ShotUpload.Finite(club.ClubHeadSpeed);
+            ClubAngleFace = ShotUpload.Finite(club.ClubAngleFace);
+            ClubAnglePath = ShotUpload.Finite(club.ClubAnglePath);
         }
     }
 }
